The repository proxy offers interaction events for errors and warnings, but its install and uninstall calls never use them. A failure reported by the service arrives only as a thrown exception, and an action result whose name has no local match silently becomes the default value, so a caller cannot tell it from a real one. Please let a caller opt in to hearing about both through the existing plain error and warning events, with the unmatched value named in the warning. It should be off by default, and exceptions and returned results must stay as they are.

The conversion of a service result has two outcomes worth telling someone about, and today it tells them unevenly. A non-null ExceptionMessage becomes a plain System.Exception with the same text. An action result that the local enum cannot match gets no notice at all: the return value of Enum.TryParse is dropped, and whatever value the out variable holds is stored in the RemotingResult. Meanwhile the class carries a whole set of interaction events which, by its own header, are raised only through the Fire_ methods, and the conversion calls none of them.

The second case is the more troubling one. Suppose the service enum has a member called Pending and the local enum does not. TryParse gets "Pending", returns false and writes the enum's default, so the caller receives that default as if the service had sent it. Nothing in the returned object shows the difference. Under the new lines the caller still receives the default, but with the switch on a Warning_Message subscriber is told that the service returned the action result 'Pending', which this client does not know.

There is a neighbouring case that a check on TryParse alone would miss. A service value without a name turns into its digits, and TryParse accepts digits as a number. If the service sends 7 and neither enum names it, TryParse returns true and the local variable holds an unnamed 7. I therefore also ask Enum.IsDefined, and count the value as known only when both agree. This assumes that the local enum is a list of single values; if it were a flags enum, a legitimate combination could be reported as unknown, so that still has to be checked. The stored value remains 7 in either mode.

For failures, take an ExceptionMessage of "Library is locked". At present the caller gets an Exception with that text and nothing else happens. With the switch on, Fire_Error_Message passes the same text first and the same Exception follows. I raise the event before the throw because nothing after the throw would run. The condition stays a comparison with null, so an empty message still counts as a failure and would reach subscribers as empty text. I pass it on as received, since inventing a replacement text would make the event and the exception disagree.

I make this a property that defaults to false instead of always raising the events. A program that already catches the exception and shows its message, while also subscribing to Error_Message, would otherwise start showing the same text twice. A property also leaves the constructors alone: the client code that builds the proxy from an endpoint name and later casts it to call Close keeps working untouched, and it can set the switch through the same kind of cast. Adding the member to IRepositoryService would force every other implementation to follow, which is too much for an optional notice.

Throwing on an unknown action result is the other obvious route, and I reject it. The conversion runs only after the service has answered, so the install may well have succeeded, and an exception would present it as a failure. A warning says just what is known. I also use the plain message events and not the keyed ones, because the service text comes without any key and I would have to make one up.

One consequence deserves care. The events run synchronously inside the call, so a subscriber that throws from its Error_Message handler replaces the service's exception with its own. I accept that, because swallowing handler errors here would hide bugs in the subscriber, and it can only happen to someone who has switched the option on.

Tests should fix both modes. With the switch off, a failure raises no event and still throws the service's text, and an unmatched result raises no warning. With it on, the error event fires once before the exception, an unmatched name and an unnamed number each give one warning, and a matched name gives none. A run with no subscribers should behave like the switched-off case. The comments that call the TryParse result ignored and the stored value unchecked have to change too, since they would no longer be true.

@@ -5,8 +5,10 @@
  * CreateRemotingResultFromWcfResult, which throws when the service reported an exception message
  * and otherwise copies the fields into a RemotingResult. Query calls return the service's bool
  * unchanged. A block of interaction events follows, each a private backing event with a public
- * add/remove wrapper, raised only through the matching Fire_ methods. Construct with one of the
- * constructors first, then call operations; the channel itself comes from ClientBase.
+ * add/remove wrapper, raised only through the matching Fire_ methods. When RaiseOutcomeEvents is
+ * set, install and uninstall calls use two of those methods themselves, to announce a failure
+ * reported by the service or an action result the local enum does not know. Construct with one of
+ * the constructors first, then call operations; the channel itself comes from ClientBase.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,6 +56,14 @@
             return;
         }
         /// <summary>
+        /// When true, install and uninstall calls also report through the interaction events:
+        /// Error_Message carries the service's exception message just before it is thrown, and
+        /// Warning_Message tells of an action result that has no counterpart in the local enum.
+        /// The default is false, so a caller that already shows the thrown exception does not
+        /// show the same text twice. Exceptions and returned results are the same either way.
+        /// </summary>
+        public bool RaiseOutcomeEvents { get; set; }
+        /// <summary>
         /// Returns the service's string as is, with no conversion through
         /// CreateRemotingResultFromWcfResult; base.Channel is the same channel the other methods
         /// reach through Channel.
@@ -215,6 +225,13 @@
             // the result through.
             if (wcfResul.ExceptionMessage != null)
             {
+                // Subscribers hear of the failure first, while the call is still in progress; the
+                // throw below follows even when nobody is subscribed.
+                if (RaiseOutcomeEvents)
+                {
+                    Fire_Error_Message(wcfResul.ExceptionMessage);
+                }
+
                 // Wraps the service's message in a plain System.Exception, so callers get the text
                 // but not the service-side exception type or stack.
                 throw new Exception(wcfResul.ExceptionMessage);
@@ -230,12 +247,20 @@
             RepositoryActionResult repoActionResult;
             // Maps by name, not by number: the service enum value is turned into its name and
             // parsed in the local enum, so a member with the same name maps across even if its
-            // numeric value differs. If the name is not found, TryParse returns false, which is
-            // ignored, and the default value is kept. A value with no name on the service side
-            // becomes its digits, which TryParse accepts as that number.
-            Enum.TryParse(wcfResul.RepositoryActionResult.ToString(), out repoActionResult);
+            // numeric value differs. If the name is not found, TryParse returns false and the
+            // default value is kept. A value with no name on the service side becomes its digits,
+            // which TryParse accepts as that number, so IsDefined is asked as well.
+            bool isKnownActionResult = Enum.TryParse(wcfResul.RepositoryActionResult.ToString(), out repoActionResult)
+                && Enum.IsDefined(typeof(RepositoryActionResult), repoActionResult);
+            // Without this warning a caller cannot tell a default left by a failed mapping from
+            // the same value sent by the service.
+            if (RaiseOutcomeEvents && !isKnownActionResult)
+            {
+                Fire_Warning_Message($"The repository service returned the action result '{wcfResul.RepositoryActionResult}', which this client does not know.");
+            }
+
             // Stores whichever value the mapping produced, the parsed member or the default when
-            // parsing failed, with no further check.
+            // parsing failed; an unknown value is at most reported above, never rejected.
             rr.RepositoryActionResult = repoActionResult;
 
             return rr;
